A replay hands out its ships as one flat list, although every battle is fought between a red and a blue side. Code that wants one side has to compare team names itself, and losses or the strongest ship of a side have to be worked out again wherever they are needed. A replay should offer its red and blue sides directly, each with its ships in server order, its total deaths and its highest ship level. A replay known only by battle id should have two empty sides. The full ship list must stay as it is.

The header comment describes the server data: each entry in "ships" carries a "teamName" of "RED" or "BLUE", a ship type, a level and a death count. The constructor that reads this data wraps every entry in a Ship and adds it to _ships, and that is where the processing ends. The two sides of the battle exist only as a string on each ship. RepeatInfo has no member that represents a side, and none that gives a figure for a side as a whole.

The cost falls on the callers. BattleRepeatSlot creates its own list of red ships and goes over data.Ships to sort them out, so knowledge of the team names has moved into a view. Any other screen that wants a side, or the losses of a side, probably has to repeat the same loop. The split depends only on the replay data, so the class that reads this data is the natural place for it.

I add a nested Team class next to Ship, and two public readonly fields, redTeam and blueTeam. A Team takes its name and the full ship list, keeps the ships whose TeamName equals that name, and accumulates DeathCount and MaxLevel in the same pass. Both teams go through the same constructor, so red and blue cannot drift apart in how they are counted. The names become the constants RED_TEAM and BLUE_TEAM, which lets callers stop spelling the strings themselves.

A smaller option is a method that filters _ships by a team name on each call. It would still leave the totals to the caller, and it would build a new list every time a view refreshes. Another option is to give Team an Add method and route ships into it inside the parsing loop. That needs a method that changes a team after it has been built, and other code in the assembly could then call it. Building each Team once from the finished list keeps it fixed from the start.

Take three ships in this order: RED with level 12 and 2 deaths, BLUE with level 9 and 3 deaths, RED with level 15 and 0 deaths. Under the present lines the result is _ships with three entries, and a caller who wants the red losses has to select the two RED entries and add 2 and 0. Under the new lines _ships still has the same three entries in the same order. In addition, redTeam.Ships holds the level 12 and level 15 ships, redTeam.DeathCount is 2 and redTeam.MaxLevel is 15. blueTeam.Ships holds one ship, with a DeathCount of 3 and a MaxLevel of 9.

The second constructor needs the same care. It builds a replay from a battle id and a name, and MissionUIController uses it with an empty name. It receives no ships, so the new fields would stay null there if only the data constructor set them, and a view reading redTeam.Ships would then fail on exactly these replays. I therefore assign both teams in this constructor too. Since _ships is empty at that point, each team has no ships, a DeathCount of 0 and a MaxLevel of 0.

In the data constructor the teams are created after the block that fills _ships, not inside it. A replay whose data brings no ships therefore also ends up with two empty teams instead of null. The position matters for another reason as well: Team copies what it finds at construction time, so building it before the loop would always give empty sides.

A ship whose team name is neither RED nor BLUE belongs to neither Team. It still appears in the full list, just as it does now, and I state this in the header comment because the two sides then do not add up to the whole list. I prefer this to putting such a ship on one side by default, which would distort the totals of that side. The comparison is exact, including case, so it relies on Ship holding the name in upper case. It probably does, but that is worth pinning down in a test.

Team exposes its ships as a ReadOnlyCollection, which needs one more using directive. DeathCount and MaxLevel are computed once, so a caller who could add or remove ships through the property would make them wrong without noticing. A read-only view can still be iterated and indexed, which is enough for display. A view that wants to sort the ships of a side has to copy them first, and ReplayTeamView probably needs that, because it ranks ships by a priority of its own. The full list keeps its present type, so existing callers compile unchanged.

A test should build a replay from the three-ship example and check the ships, their order and both totals for each side, together with the unchanged full list. A second case should include a ship with an unknown team name and confirm that it appears only in the full list. A third should use the constructor with a battle id and confirm that both teams exist and are empty. Moving BattleRepeatSlot over to the new fields can follow separately, since nothing forces it to change now.

@@ -2,10 +2,13 @@
  * A battle replay in a profile's lists: {"battleId", "name", "preset", "type" (BattleType number
  * or server name), "date": server ms, "isWin": bool, "ships": [{"teamName": "RED"|"BLUE",
  * "shipType": ShipType, "level": n, "deathCount": n}]}. type is kept as the server name of the
- * battle type, as the localization keys use it.
+ * battle type, as the localization keys use it. The ships are kept as one list in server order
+ * and also split into the red and the blue team; a ship with any other teamName is only in the
+ * whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Common;
 using Astrolords.Datatypes;
 using AstroLords.Domain;
@@ -31,12 +34,57 @@
         public int DeathCount { get; private set; }
     }
 
+    /// <summary>
+    /// One side of the battle: its ships in server order and the totals over them.
+    /// </summary>
+    public class Team
+    {
+        public Team(string name, List<Ship> allShips)
+        {
+            Name = name;
+            List<Ship> teamShips = new List<Ship>();
+            foreach (Ship ship in allShips)
+            {
+                if (ship.TeamName != name)
+                {
+                    continue;
+                }
+                teamShips.Add(ship);
+                DeathCount += ship.DeathCount;
+                if (ship.Level > MaxLevel)
+                {
+                    MaxLevel = ship.Level;
+                }
+            }
+            Ships = teamShips.AsReadOnly();
+        }
+
+        public string Name { get; private set; }
+
+        public ReadOnlyCollection<Ship> Ships { get; private set; }
+
+        /// <summary>
+        /// Deaths of all ships of the team together.
+        /// </summary>
+        public int DeathCount { get; private set; }
+
+        /// <summary>
+        /// Level of the strongest ship, 0 for a team without ships.
+        /// </summary>
+        public int MaxLevel { get; private set; }
+    }
+
+    public const string RED_TEAM = "RED";
+    public const string BLUE_TEAM = "BLUE";
+
     public readonly string id;
     public readonly string name;
     public readonly string preset;
     public readonly string type;
     public readonly long date;
     public readonly bool isWin;
+    public readonly Team redTeam;
+    public readonly Team blueTeam;
     private readonly List<Ship> _ships = new List<Ship>();
 
     public RepeatInfo(CommandData data)
@@ -56,6 +104,8 @@
                 _ships.Add(new Ship(shipData));
             }
         }
+        redTeam = new Team(RED_TEAM, _ships);
+        blueTeam = new Team(BLUE_TEAM, _ships);
     }
 
     /// <summary>
@@ -67,6 +117,8 @@
         this.name = name;
         preset = string.Empty;
         type = string.Empty;
+        redTeam = new Team(RED_TEAM, _ships);
+        blueTeam = new Team(BLUE_TEAM, _ships);
     }
 
     private static string ReadType(CommandData data)
